The XM0058 Dosing position always drives the lift 15.0 past the detected vial, so a setup that needs another depth cannot have one. Let whoever creates the action choose that distance, refusing negative values. Creation without a choice must keep 15.0.

For the Dosing position, the action runs DetectVial and hands HandleVialDetectionFinished a moveOffset written into the switch as the literal 15.0M. The comment above the case gives the same number, and the constructor takes only the two services and the worker. The distance therefore belongs to the class, and an installation that needs a different depth cannot ask for one without changing the code.

The distance is a property of the setup, not of a single request, so I take it in the constructor. Reading it as a second command argument would change what senders may transmit, and I want to leave the protocol alone. An optional last parameter with the default 15.0M suits the existing caller: the server code builds the action with the dosing module service, the lift service and its worker, and that call still compiles and gets today's distance. The default sits in a named constant beside ReservationTimeout, and a readonly field carries the chosen value to the Dosing case.

A negative distance would aim the lift short of the detected position, which contradicts what Dosing means, so the constructor throws ArgumentOutOfRangeException for it. Zero is accepted. It probably ends the run at the detected position, but that has to be checked in HandleVialDetectionFinished. I set no upper limit, because maxPosition is only read at run time and is still passed along with the offset to cap the target. The comment on the Dosing case has to stop promising a fixed 15.0.

With a vial detected at 20.0 and a maxPosition well below that depth's limit out of play, say 100.0, the present code passes 15.0 and the target is 35.0. An action created with 12.5 passes 12.5 and aims for 32.5, while one created with three arguments still aims for 35.0. Tests should pin both targets, the exception for -1, and that a large offset is still capped at maxPosition.

@@ -43,6 +43,12 @@
         /// Timeout argument handed to _dosingLiftService.Reserve for each run.
         /// </summary>
         private const int ReservationTimeout = 1000;
+        /// <summary>
+        /// Distance the Dosing position moves beyond the detected vial position unless the creator
+        /// of the action chooses another one.
+        /// </summary>
+        private const decimal DefaultDosingOffset = 15.0M;
+        private readonly decimal _dosingOffset;
         private readonly IDosingModuleService _dosingModuleService;
         private readonly IDosingLiftService _dosingLiftService;
         private readonly IWorkerDispatcher _dispatcher;
@@ -66,9 +72,16 @@
 
         public XM0058Action(IDosingModuleService dosingModuleService,
                             IDosingLiftService dosingLiftService,
-                            IWorker worker)
+                            IWorker worker,
+                            decimal dosingOffset = DefaultDosingOffset)
             : base(CommandDescriptor)
         {
+            // A negative offset would stop the lift short of the detected vial position.
+            if (dosingOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dosingOffset", dosingOffset, "The dosing offset must not be negative.");
+            }
+            _dosingOffset = dosingOffset;
             _dosingModuleService = dosingModuleService.ThrowIfNull("dosingModuleService");
             _dosingLiftService = dosingLiftService.ThrowIfNull("dosingLiftService");
             // All state changes happen in lambdas passed to this dispatcher, so the callbacks of
@@ -327,15 +340,15 @@
                                                                                                                 maxPosition)));
                                 break;
 
-                            // Dosing detects the vial, then moves 15.0 beyond the detected
-                            // position, capped at maxPosition.
+                            // Dosing detects the vial, then moves _dosingOffset beyond the
+                            // detected position, capped at maxPosition.
                             case XM0058Position.Dosing:
                                 _dosingLiftService.DetectVial(_reservationId,
                                                               asyncResult =>
                                                               HandleAsyncResult("DetectVial", asyncResult,
                                                                                 (VialDetectionResult result) =>
                                                                                 HandleVialDetectionFinished(result,
-                                                                                                            moveOffset:15.0M,
+                                                                                                            moveOffset: _dosingOffset,
                                                                                                             maxPosition:
                                                                                                                 maxPosition)));
                                 break;
